Partial 3×3 profile matrices cannot be layered. An unset entry means "no opinion", yet anyone who wants a more specific matrix to override a general one has to repeat that rule by hand for all nine named entries, because entries cannot be picked by position either.

I want entries readable and writable by row and column, counted from 1 as in their names, with a clear error for a position outside the grid. I also want one matrix laid over another in place: set entries win, including an explicit zero, and unset ones leave the existing value alone. Saved XML and JSON must not change.

The matrix keeps nine separate nullable properties, and the comment at the top states what null means: the entry is unset, which is different from zero. That distinction makes the type useful as a set of partial overrides. What the type lacks is an operation that acts on it. Nothing takes two partial matrices and yields the combined one, so the rule "a set entry wins, an unset entry falls through" has to live in whatever code needs it, spelled out property by property.

I know of one place where that already happens. DeviceSettings has a method that takes a settings matrix and a profile matrix and copies entries across behind a null test for each one. That target is a different type, DeviceSettingsMatrix3D, so what I add here does not replace that method, and I leave it alone. It does show that falling through on unset is how the program reads these values, so I am giving the type a rule its callers already follow.

There are two parts to the work. The first is access by row and column, through an indexer that maps a position onto the named property. The second is MergeFrom, which walks the grid and lets each set entry of the argument replace the entry in the receiver. I want the indexer public because positional access is useful in its own right: code that fills a row or walks a column otherwise has to name every property. Rows and columns count from 1, since M12 already means row one, column two, and a zero-based index would make [1, 2] mean M23, an easy mistake to make and a hard one to spot.

The tempting alternative is to store the nine values in an array and turn the properties into wrappers. I decide against it. The type is marked Serializable, so its fields are part of what a field-based formatter would see, and swapping nine fields for one array changes that layout for no visible gain. Keeping the auto-properties and switching on the position costs two lists of nine cases, but it leaves the storage as it is. I also avoid folding the pair into a single number such as row times ten plus column, because row 1 with column 12 would then land on 22 and silently return M22. Matching on the pair has no such collisions.

For the merge I prefer changing the receiver in place to returning a third matrix. The properties are all settable, so mutation is already how this type is used, and a caller who needs the base kept can call Clone first. The merge expression is the null-coalescing operator on nullable doubles, which tests whether a value is present and not whether it is non-zero. That is exactly the distinction the header comment draws.

Take a base with M12 = 0.5 and M22 = 1, and an override with M12 = 0.25 and M33 = 0, everything else unset. At present the short route is to use the override in place of the base, which loses M22 altogether; the correct route is nine hand-written tests. With MergeFrom called on the base, M12 becomes 0.25, M22 stays 1, M33 becomes 0, and the other six stay null. The override is only read, so it keeps its two set entries and nothing else. Merging a matrix with no set entries changes nothing, and merging a matrix into itself is harmless because each entry is assigned its own value.

Positions outside the grid need a definite answer. Returning null for [0, 1] would look like an unset entry and hide a zero-based loop, so both the getter and the setter throw ArgumentOutOfRangeException. A small helper picks the argument to blame: [0, 1] reports row with the value 0, and [1, 4] reports column with the value 4. When both are wrong, row is reported. A null argument to MergeFrom throws ArgumentNullException. DeviceProfile declares its Transform as nullable, so a caller there has to decide what a missing matrix means before merging, and I would rather it did so openly.

Serialization is the part I am most careful with, since profiles are probably saved to disk. An indexer is technically a property, and I do not want either serializer to consider it. Both are meant to skip properties that take parameters, but I put XmlIgnore and JsonIgnore on it anyway, the same pair HasValue needs, so the intent is stated where the next reader looks. The grid size is a private constant, which adds no instance state. The named properties keep their attributes, so the element names and the omission of unset entries stay as they are.

The header comment describes what the type offers, so it gains a sentence on positional access and merging. MergeFrom goes right after the explicit ICloneable member, next to the other whole-matrix operation, and the helper that builds the exception goes at the end of the class, out of the way of the public members.

Tests should pin the mapping first: give all nine properties distinct values and check every position through the getter, then write through the setter and read back the named properties, because a swapped pair in either switch is the likeliest slip. Next comes the merge example above, with the explicit zero and a check that the override is untouched. Then the bounds, 0 and 4 on each axis, plus row 1 with column 12, checking the parameter name. Last, a partly filled matrix should serialize to XML and JSON with only its set entries and no trace of the indexer.

@@ -3,6 +3,8 @@
  * be null on its own, which means unset rather than zero. Only the entries that are set are
  * written to XML or JSON, and reading input with some entries missing leaves those entries null.
  * Clone gives an independent copy with the same pattern of set and unset entries.
+ * Entries can also be reached by row and column, counted from 1, and MergeFrom lays the set
+ * entries of another matrix over this one.
  */
 namespace ShadowSense.Models;
 using Newtonsoft.Json;
@@ -12,6 +14,8 @@
 [Serializable]
 public class DeviceProfileMatrix3D : ICloneable
 {
+    private const int Size = 3;
+
     /// <summary>
     /// IsNullable allows an explicit nil XML element to read back as null, and the JSON setting
     /// drops null entries from JSON output.
@@ -44,6 +48,44 @@
     public double? M33 { get; set; }
 
     /// <summary>
+    /// Entry access by row and column, both counted from 1, so [1, 2] is M12. It is kept out of
+    /// XML and JSON, which use the named entries only.
+    /// </summary>
+    [XmlIgnore, JsonIgnore]
+    public double? this[int row, int column]
+    {
+        get => (row, column) switch
+        {
+            (1, 1) => this.M11,
+            (1, 2) => this.M12,
+            (1, 3) => this.M13,
+            (2, 1) => this.M21,
+            (2, 2) => this.M22,
+            (2, 3) => this.M23,
+            (3, 1) => this.M31,
+            (3, 2) => this.M32,
+            (3, 3) => this.M33,
+            _ => throw NoSuchEntry(row, column),
+        };
+        set
+        {
+            switch (row, column)
+            {
+                case (1, 1): this.M11 = value; break;
+                case (1, 2): this.M12 = value; break;
+                case (1, 3): this.M13 = value; break;
+                case (2, 1): this.M21 = value; break;
+                case (2, 2): this.M22 = value; break;
+                case (2, 3): this.M23 = value; break;
+                case (3, 1): this.M31 = value; break;
+                case (3, 2): this.M32 = value; break;
+                case (3, 3): this.M33 = value; break;
+                default: throw NoSuchEntry(row, column);
+            }
+        }
+    }
+
+    /// <summary>
     /// True if any one of the nine entries is set, so a matrix with only M11 set still counts as
     /// having a value.
     /// </summary>
@@ -70,6 +112,23 @@
         };
     }
     object ICloneable.Clone() { return this.Clone(); }
+
+    /// <summary>
+    /// Lays another matrix over this one. An entry set in overrides, zero included, replaces the
+    /// entry here; an entry unset in overrides leaves the entry here as it is.
+    /// </summary>
+    public void MergeFrom(DeviceProfileMatrix3D overrides)
+    {
+        if (overrides == null) throw new ArgumentNullException(nameof(overrides));
+        for (int row = 1; row <= Size; row++)
+        {
+            for (int column = 1; column <= Size; column++)
+            {
+                this[row, column] = overrides[row, column] ?? this[row, column];
+            }
+        }
+    }
+
     /// <summary>
     /// Each ShouldSerialize method returns false for a null entry, so XmlSerializer and Json.NET
     /// skip that element; each Reset method puts the entry back to null.
@@ -92,4 +151,9 @@
     public void ResetM32() => this.M32 = new double?();
     public bool ShouldSerializeM33() => this.M33.HasValue;
     public void ResetM33() => this.M33 = new double?();
+
+    private static ArgumentOutOfRangeException NoSuchEntry(int row, int column) =>
+        row < 1 || row > Size
+            ? new ArgumentOutOfRangeException(nameof(row), row, $"Row must be from 1 to {Size}.")
+            : new ArgumentOutOfRangeException(nameof(column), column, $"Column must be from 1 to {Size}.");
 }
